XPath expressions can read BPEL variables only through the $name and $name.part forms. Any call to a function outside the XPath core library fails as not implemented, including getVariableData, which BPEL 1.1 processes use for the same purpose, so their conditions and assignments cannot be evaluated. Please support getVariableData with a quoted variable name and an optional quoted part name. It should return the value's text, apply the same simple-type and null checks as $ references, and leave the value in the caller's variable map. Other functions and argument shapes should be refused as today.

ResolveFunction has a single statement, which throws NotImplementedException. The evaluator hands a new XPathCustomContext to SetContext on the expression, and .NET resolves extension functions at that point. An expression containing getVariableData therefore fails before any of it is evaluated, whatever the valuation holds. BPEL 1.1 defines that function as its way of reading a variable from XPath, so this is a gap in what the context is for, not an exotic extra.

Take $order.amount where the amount part holds 120. Today the name is split into "order" and "amount", resolveMessagePart finds the part, the map receives "order.amount" with "120", and a CustomVariable carries the text. The equivalent bpws:getVariableData('order', 'amount') reaches ResolveFunction with two string argument types and gets NotImplementedException. Afterwards it resolves to a function object whose Invoke makes the same resolveMessagePart call, records the same entry under "order.amount" and returns "120".

One alternative is to rewrite the expression text into $ form before compiling it. That would mean finding calls inside arbitrary XPath, including inside string literals, and it would sit outside this class. XsltContext already offers ResolveFunction and IXsltContextFunction for exactly this, so I use those. The function becomes a small private nested class, because nothing else needs to construct it and it needs the context's valuation, ConfigInfo and map.

The checks on the value should not exist twice. The tail of ResolveVariable tests for SimpleTypeValue, then for a null value, then records and returns. I turn the testing part into GetSimpleText, which returns the text or throws, and leave recording and wrapping to ResolveVariable. The only thing that differs between the two readers is how the error quotes the reference, so the helper takes that as a string. ResolveVariable passes "$" plus the name, which yields the same message as now, and the function passes its own call form.

I do not route the function through ResolveVariable with a joined name. That path splits on dots and uses only the first two segments, so a part called line.total would be looked up as line. The function has its two names as separate arguments and should use them as given. With one argument the whole string is the variable name and goes to resolveVariable without splitting. A dotted name can therefore mean something different here than after a $, and the comment on ResolveFunction says so.

Which calls to accept is decided in ResolveFunction, since .NET passes it the static argument types and, as far as I know, does not enforce Minargs and Maxargs for plain XPath. I accept one or two arguments, all of type string. BPEL 1.1 also allows a third argument, a location path into the variable, but this context only ever yields simple text, so there is nothing for a path to walk. Three arguments, a number or a node set fall through to the existing NotImplementedException, as does every other function name. The prefix plays no part in the test, so bpws:getVariableData and an unprefixed call behave alike.

Recording needs more care than in ResolveVariable. A function inside a predicate can be invoked once per candidate node, and the same variable may already have been read through $. I do not know from here whether MyDictionary.Add tolerates a repeated key, and that is worth checking, but I would rather not depend on it. The context keeps a private list of names it has recorded, and the function adds an entry only when the name is not on it. ResolveVariable still calls Add every time, exactly as it does now, and merely notes the name as well.

Timing is one visible difference between the two forms. A $ reference is resolved and recorded while the context is being set, whereas function arguments are only known during evaluation. So the entry for getVariableData appears in the map during Evaluate, and the comment on variableMap has to say that. If the evaluator reads the map between SetContext and evaluation it would miss these entries; it probably reads it afterwards, but that should be confirmed.

Failures move in the same way. A null amount through the function raises BPELFailedXPathVariableResolved with the text "getVariableData('order', 'amount') in xpath expression has null value". Because it is thrown from Invoke, .NET will probably deliver it as the inner exception of an XPathException. I leave that alone: the arguments do not exist at resolution time, so an earlier check is not possible for computed names, and the original error is still there to inspect.

Returning a plain string with ReturnType String is enough for the rest of XPath. A comparison such as getVariableData('order', 'amount') > 100 converts "120" to a number by the normal rules, so the condition is true for that value. I use ToString on the arguments instead of a cast, because XPathResultType.Navigator shares its enum value with String, and a navigator's ToString gives its text.

Tests should pin the two-argument and one-argument forms against their $ equivalents, checking both the result and the map entry. One should use a part name containing a dot. Another should call the function in a predicate over several nodes, next to a $ reference to the same variable, and expect no failure from recording. A null value should carry the function-style message, while $order.amount keeps its present one. Finally, an unknown function and a three-argument getVariableData should both still give NotImplementedException.

@@ -1,9 +1,11 @@
 /*
  * Lets XPath expressions read BPEL variables. When an expression refers to $name, ResolveVariable
  * looks the name up in the BPEL valuation, requires a simple-typed, non-null value, records the
- * value's text in the shared variable map and returns it wrapped in a CustomVariable.
+ * value's text in the shared variable map and returns it wrapped in a CustomVariable. The function
+ * getVariableData('name') or getVariableData('name', 'part') reads the same values by quoted name.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml.XPath;
 using System.Xml.Xsl;
@@ -23,12 +25,18 @@
         public BPELValuation bpelValuation;
         /// <summary>
         /// Supplied by the caller, so entries added during resolution are visible to it afterwards.
+        /// Entries for getVariableData are added later, when the expression is evaluated.
         /// </summary>
         public MyDictionary<string, string> variableMap;
         /// <summary>
         /// Passed along to every valuation lookup.
         /// </summary>
         public ConfigInfo ci;
+        /// <summary>
+        /// Names this context has put in variableMap. A function can be invoked once per node, so it
+        /// checks here before recording.
+        /// </summary>
+        private List<string> recordedNames = new List<string>();
 
         public XPathCustomContext(BPELValuation bpelValuation, MyDictionary<string, string> varMap, ConfigInfo ci)
         {
@@ -56,6 +64,18 @@
                 string[] names = name.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
                 value = bpelValuation.resolveMessagePart(names[0], names[1], ci);
             }
+            string text = GetSimpleText(value, "$" + name);
+            // The name-to-text entry is recorded before the variable is returned.
+            this.variableMap.Add(name, text);
+            this.recordedNames.Add(name);
+            return new CustomVariable(name, text);
+        }
+
+        /// <summary>
+        /// Returns the text of a simple-typed, non-null value; reference is how errors quote it.
+        /// </summary>
+        private static string GetSimpleText(BPELValue value, string reference)
+        {
             SimpleTypeValue resolvedContext = null;
             // Any result that is not a SimpleTypeValue, including a null lookup result, is
             // rejected.
@@ -66,20 +86,27 @@
             else
             {
                 resolvedContext = (SimpleTypeValue)value;
-                // Both the wrapper and its Value must be non-null. The error quotes the name with
-                // a leading $, as written in the expression.
+                // Both the wrapper and its Value must be non-null. The error quotes the reference
+                // as written in the expression.
                 if (resolvedContext.value == null || resolvedContext.value.Value == null)
                 {
-                    throw new BPELFailedXPathVariableResolved("$" + name + " in xpath expression has null value");
+                    throw new BPELFailedXPathVariableResolved(reference + " in xpath expression has null value");
                 }
-                // The name-to-text entry is recorded before the variable is returned.
-                this.variableMap.Add(name, resolvedContext.value.Value);
-                return new CustomVariable(name, resolvedContext.value.Value);
+                return resolvedContext.value.Value;
             }
         }
 
+        /// <summary>
+        /// Only getVariableData with one or two string arguments is supported; the prefix is ignored.
+        /// Its names are used as given, a "." in them does not separate variable and part.
+        /// </summary>
         public override IXsltContextFunction ResolveFunction(string prefix, string name, XPathResultType[] ArgTypes)
         {
+            if (name == "getVariableData" && (ArgTypes.Length == 1 || ArgTypes.Length == 2)
+                && Array.TrueForAll(ArgTypes, delegate(XPathResultType type) { return type == XPathResultType.String; }))
+            {
+                return new VariableDataFunction(this);
+            }
             throw new NotImplementedException();
         }
 
@@ -97,5 +124,52 @@
         {
             get { throw new NotImplementedException(); }
         }
+
+        /// <summary>
+        /// getVariableData('name') or getVariableData('name', 'part')
+        /// </summary>
+        private class VariableDataFunction : IXsltContextFunction
+        {
+            private XPathCustomContext context;
+
+            public VariableDataFunction(XPathCustomContext context)
+            {
+                this.context = context;
+            }
+
+            public int Minargs { get { return 1; } }
+            public int Maxargs { get { return 2; } }
+            public XPathResultType ReturnType { get { return XPathResultType.String; } }
+            public XPathResultType[] ArgTypes
+            {
+                get { return new XPathResultType[] { XPathResultType.String, XPathResultType.String }; }
+            }
+
+            public object Invoke(XsltContext xsltContext, object[] args, XPathNavigator docContext)
+            {
+                string name = args[0].ToString();
+                string reference = "getVariableData('" + name + "')";
+                BPELValue value = null;
+                if (args.Length == 1)
+                {
+                    value = context.bpelValuation.resolveVariable(name, context.ci);
+                }
+                else
+                {
+                    string part = args[1].ToString();
+                    value = context.bpelValuation.resolveMessagePart(name, part, context.ci);
+                    reference = "getVariableData('" + name + "', '" + part + "')";
+                    // Recorded under the same name as the $variable.part form.
+                    name = name + "." + part;
+                }
+                string text = GetSimpleText(value, reference);
+                if (!context.recordedNames.Contains(name))
+                {
+                    context.variableMap.Add(name, text);
+                    context.recordedNames.Add(name);
+                }
+                return text;
+            }
+        }
     }
 }
